Sending or answering a couple invite, selling characters and selling a die all change the player's local gold, but the code that started the request is never told by how much. Whether an invite actually went through, and whether the server flagged an answer as a reject, is also lost unless the caller digs the raw reply apart. Screens should be able to pass a typed response, as they already do for coupons and mail, and read the gold change and the invite outcome from it. A failed call must report no change. Callers that pass a plain response, or none, must see no difference.

Four requests here move the player's gold on the client, and none of them passes the amount on. Sending a couple invite takes `invite_price` off `MBUserInfo.Instance.nGold.Val`, answering one adds `add_item_amount`, and the two sales add `sell_gold` through `AddCost`. In each case the amount sits in a local variable and disappears when the coroutine ends. A screen that wants to say "you earned this much" has to know the reply's key names and the rule for when gold really moves, and repeat both.

The invite requests lose more than the amount. On the sending side, a successful call and a successful invite are different things: the price is charged only when `invite_success` is 1, so `isSuccess()` can be true while no invite went out. On the answering side the code reads `is_reject` into a local called `isRejcet` and then never uses it. Someone evidently meant that value to matter, yet it goes nowhere.

The pattern for a fix is already in use. Requests take an optional `NetResponse`, and subclasses such as `CardLevelAndGradeResponse` carry extra fields next to the raw reply. Elsewhere in the program the coupon and mail popups create their own typed responses, so a caller of these four requests would find the same arrangement familiar. I add a small base type holding `goldChange`, and two types deriving from it for the invite requests, one with `isInvited` and one with `isReject`.

I considered an extra callback parameter on each method instead. That would give every request a second completion channel beside `OnDone`, and the caller would have to reason about which fires first. Changing the signatures to demand a specific response type is worse, because anyone passing a plain `NetResponse` would stop compiling. Looking at the type of `result` at run time keeps all four signatures as they are.

The sign convention needs to be fixed once. I make `goldChange` negative for spending and positive for income, so it is exactly what was applied to the local balance. For the invite that means `-price`, assigned in the same branch that subtracts the price. For the sales it is `sellGold`, the same value handed to `AddCost`. If `AddCost` does something beyond a plain addition, such as capping a balance, the reported number would still be the server's amount; that is probably the figure a screen wants to show, but it is worth checking.

Take a sent invite whose reply has `invite_success` 1, `invite_price` 500 and `invite_price_type` 1. Today local gold drops by 500, the top bar refreshes, and the caller's object offers only the raw reply. With the new lines the gold and the top bar behave the same, and a caller who passed `CoupleInviteSendResponse` finds `goldChange` at -500 and `isInvited` true. If `invite_success` comes back as 0, nothing is charged either way, but now the caller reads 0 and false rather than a bare success.

A price type other than 1 is the subtle case. The present code leaves gold alone then, and so do I: `isInvited` becomes true because the server confirmed, while `goldChange` stays 0 because no gold moved. Reporting the price as a gold change there would be wrong, since the price is in something else. A caller who cares about that currency can still read the reply directly. The same logic covers an answered invite whose `add_item_type` is not 1.

Failure and reuse belong together. The title scene, for one, runs several config requests one after another with a single response object, so sharing an instance between calls is an accepted habit in this program. If I wrote the fields only on success, a failed second sale would leave the first sale's gold in the object and the screen would announce income that never arrived. So every path writes: the invite methods start from 0 and false and store the result after the success block, and the sales get an `else` that stores 0. While a call is still running, a reused object keeps its earlier values, which is fine because they are meant to be read once the request completes.

The order relative to `OnDone` matters too. I don't want to assume what `OnDone` does, but its name suggests that it tells the caller the request is over. The invite methods therefore fill the response just before that call, and the sales do it inside the branches that come ahead of it. Anything that reacts to `OnDone` can then rely on the fields.

The type check sits in one static method on the base type, `GoldChangeResponse.Report`. It casts with `as` and does nothing when the object is some other kind of response, so a plain `NetResponse` passes straight through. Because the derived types also match, a caller who passes only the base type to an invite request still gets the gold figure, just without the flag. The flags need their own cast in each invite method, as each belongs to a single request.

For `is_reject` I treat exactly 1 as true. The request sends `is_accept` as 1 or 0, so a 1/0 flag coming back is the probable meaning. The misspelled local goes away, since its value finally has somewhere to go. The comment at the top that tells callers about passing a subclass also gains a sentence, because otherwise nobody reading it would learn that the gold amount is available.

A test should pin down the pairs where success and outcome diverge. For the invite: confirmed with price type 1, confirmed with another type, and refused, checking `goldChange` and `isInvited` in each. For a sale, a reply with `sell_gold` 300 should give 300, and a failed call reusing the same object should then give 0. The answer request needs a reply with `is_reject` 1 and one with 0. One run with a plain `NetResponse` should confirm that local gold moves as it does now and nothing throws.

@@ -7,7 +7,9 @@
  * object, close both, create a NetResponse if none was given, optionally set ignoreRetcodes, yield
  * on NetCall, read retdata only when isSuccess() is true, then call OnDone. Because they are
  * IEnumerators, they do nothing until run with StartCoroutine. A caller can pass its own
- * NetResponse, or a subclass declared here, to read retdata once the coroutine finishes.
+ * NetResponse, or a subclass declared here, to read retdata once the coroutine finishes. The
+ * invite and sale requests also report how much local gold they changed when they are given a
+ * GoldChangeResponse.
  * FRIEND_ACTION_TYPE maps the string codes used for friend actions to shared instances.
  */
 using System;
@@ -118,6 +120,46 @@
         public MBInfoCard resultBuldingInfo;
         public float levelBonus;
         public int grade_bonus;
+    }
+
+    /// <summary>
+    /// Reply for requests that change the player's local gold; the amount is written on every call
+    /// before OnDone, so a reused instance does not keep the amount of an earlier call.
+    /// </summary>
+    public class GoldChangeResponse : NetResponse
+    {
+        /// <summary>
+        /// Negative when gold was spent, positive when it was received, 0 when no gold moved or the
+        /// call failed.
+        /// </summary>
+        public int goldChange;
+
+        /// <summary>
+        /// Stores the amount if the caller passed this type or a subclass; any other response is
+        /// left untouched.
+        /// </summary>
+        static public void Report(NetResponse response, int amount)
+        {
+            GoldChangeResponse goldResponse = response as GoldChangeResponse;
+            if (goldResponse != null)
+                goldResponse.goldChange = amount;
+        }
+    }
+
+    /// <summary>
+    /// Reply for sending a couple invite; isInvited is true only when the server confirmed it.
+    /// </summary>
+    public class CoupleInviteSendResponse : GoldChangeResponse
+    {
+        public bool isInvited;
+    }
+
+    /// <summary>
+    /// Reply for answering a couple invite; isReject is the server's is_reject flag.
+    /// </summary>
+    public class CoupleInviteRecvResponse : GoldChangeResponse
+    {
+        public bool isReject;
     }
 
     /// <summary>
@@ -285,12 +327,18 @@
         // returns.
         yield return StartCoroutine(NetCall(MBUtil.StrToByteArray(writer.ToString()), result, false, false, false));
 
+        // Both keep these values when the call fails or the server does not confirm the invite.
+        int goldChange = 0;
+        bool isInvited = false;
+
         if (result.isSuccess() == true)
         {
             // The price is charged only when the server confirms with invite_success 1.
             int invite_success = result.retdata["invite_success"].AsInt;
             if (invite_success == 1)
             {
+                isInvited = true;
+
                 int price = result.retdata["invite_price"].AsInt;
                 int price_type = result.retdata["invite_price_type"].AsInt;
 
@@ -300,10 +348,16 @@
                     // reloading the user's balance; UpdateUI follows so the top bar shows the new
                     // amount.
                     MBUserInfo.Instance.nGold.Val -= price;
+                    goldChange = -price;
                     MBTopInfomation.Instance.UpdateUI();
                 }
             }
         }
+
+        GoldChangeResponse.Report(result, goldChange);
+        CoupleInviteSendResponse sendResponse = result as CoupleInviteSendResponse;
+        if (sendResponse != null)
+            sendResponse.isInvited = isInvited;
 
         // Reached on both success and failure, so OnDone runs once per call either way.
         result.OnDone();
@@ -337,9 +391,13 @@
 
         yield return StartCoroutine(NetCall(MBUtil.StrToByteArray(writer.ToString()), result, false, false, false));
 
-        if (result.isSuccess() == true)
-        {
-            int isRejcet = result.retdata["is_reject"].AsInt;
+        // Both keep these values when the call fails.
+        int goldChange = 0;
+        bool isReject = false;
+
+        if (result.isSuccess() == true)
+        {
+            isReject = (result.retdata["is_reject"].AsInt == 1);
 
             // 돈 보상
             int itemAdd_type = result.retdata["add_item_type"].AsInt;
@@ -349,9 +407,15 @@
             if (itemAdd_type == 1)
             {
                 MBUserInfo.Instance.nGold.Val += itemAdd_amount;
+                goldChange = itemAdd_amount;
                 MBTopInfomation.Instance.UpdateUI();
             }
         }
+
+        GoldChangeResponse.Report(result, goldChange);
+        CoupleInviteRecvResponse recvResponse = result as CoupleInviteRecvResponse;
+        if (recvResponse != null)
+            recvResponse.isReject = isReject;
 
         result.OnDone();
     }
@@ -561,6 +625,11 @@
             int sellGold = result.retdata["sell_gold"].AsInt;
 
             MBUserInfo.Instance.AddCost(MB_SHOP_TYPE_PRICE.GOLD, sellGold);
+            GoldChangeResponse.Report(result, sellGold);
+        }
+        else
+        {
+            GoldChangeResponse.Report(result, 0);
         }
 
         result.OnDone();
@@ -598,6 +667,11 @@
             int sellGold = result.retdata["sell_gold"].AsInt;
 
             MBUserInfo.Instance.AddCost(MB_SHOP_TYPE_PRICE.GOLD, sellGold);
+            GoldChangeResponse.Report(result, sellGold);
+        }
+        else
+        {
+            GoldChangeResponse.Report(result, 0);
         }
 
         result.OnDone();
